The ShengLing special stage panel silently drops stages when it receives more ids than its grid has children, so players see an incomplete list with no hint that anything is missing. Every valid id should get its own entry, however many arrive.

InitShengLingSpecial filters the -1 entries out of vList into kList, then loops with i running up to m_SkillGrid.transform.childCount. The loop is bounded by the grid and not by the data, so the number of children that happen to sit under the grid is a hard cap on what can be shown. The comment above the filter says as much: the rest of the ids are ignored. Since this is a scrolling list, nothing about the layout calls for such a cap.

The simplest cure is to make sure the grid has enough children before the loop starts, so the loop itself can stay as it is. Driving the loop by kList.Count instead would only make GetChild run out of range. Adding more children to the prefab by hand would just move the cap. I clone the last child, because it already has the structure an entry needs, and NGUITools.AddChild parents the copy under the grid. That call resets the scale to one, so I copy the template's localScale back. Taking the last child afresh each time also makes each clone's name extend the previous one, which should keep the order if the grid sorts by name; the sorting mode still has to be checked.

Take a grid with two children and the list 12001, -1, 12002, 12003. The filter leaves three ids. Today the loop runs for i = 0 and 1, and 12003 never appears. With the change one clone is made, childCount becomes 3, and the loop reaches 12003 as well. With the list 12001, -1 only one id remains, two children are already enough, and nothing is cloned.

Clones stay under the grid, so a repeated event with the same list creates no more. A grid with no children has no template, so the childCount > 0 condition ends the growth at once and it stays empty. A clone starts out with whatever its template shows, so an id without a table row could probably display a copied entry; that is worth checking against real data. A test should pin down the child count after a long list, after the same list again, and after a shorter one.

@@ -1,8 +1,8 @@
 /*
  * Panel that lists ShengLing special stages in a scroll grid. It registers for
  * Event_InitShengLingSpecial in OnEnable, which Awake also calls. Each event fills the grid's
- * existing children from Tab_ShengLingLevelUp, hides the children not needed and re-lays out the
- * grid.
+ * children from Tab_ShengLingLevelUp, cloning more when there are too few, hides the children not
+ * needed and re-lays out the grid.
  */
 using UnityEngine;
 using System;
@@ -45,9 +45,9 @@
 
     public void InitShengLingSpecial(List<int> vList)
     {
-        // Entries equal to -1 are dropped; only as many ids are shown as the grid has children,
-        // and the rest are ignored.
+        // Entries equal to -1 are dropped; the grid is grown so that each remaining id has a child.
         List<int> kList = GetSkillList(vList);
+        EnsureGridChildCount(kList.Count);
 
         for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
         {
@@ -89,6 +89,20 @@
         m_SkillScrollView.ResetPosition();
     }
 
+    // Clones the last child until the grid has at least nCount children. A grid without children
+    // has nothing to clone and stays empty.
+    private void EnsureGridChildCount(int nCount)
+    {
+        Transform kGridTransform = m_SkillGrid.transform;
+        while (kGridTransform.childCount > 0 && kGridTransform.childCount < nCount)
+        {
+            Transform kTemplate = kGridTransform.GetChild(kGridTransform.childCount - 1);
+            GameObject kClone = NGUITools.AddChild(m_SkillGrid.gameObject, kTemplate.gameObject);
+            // AddChild resets the scale to one.
+            kClone.transform.localScale = kTemplate.localScale;
+        }
+    }
+
     private List<int> GetSkillList(List<int> vList)
     {
         List<int> kList = new List<int>();
